A day's limits can be read back as time ranges, but they can only be written one half-hour at a time or copied whole from another instance. Let callers set a single status across a stretch of the day, so that something like 08:00 to 17:00 takes one call.

The class keeps one status per half-hour, and reading is already range-oriented: FindRanges splits the day into runs. Writing is not. The indexers take one half-hour each, and FillFrom copies every half-hour from another instance. A caller who wants to allow 08:00 to 17:00 on a blocked day has to work out indexes and write the loop itself. The administrator code does create limits that start out entirely Blocked, so opening up a stretch of such a day is a natural need.

I add FillRange, which takes a status, an inclusive start and an exclusive end. That matches half-hour slots, and it lets TimeSpan.FromDays(1) stand for the end of the day. I write through the int indexer and not straight into the array, because the class promises Changed on every write through an indexer and a grid in the administrator listens to that event. The cost is one event per half-hour, which is how FillFrom already behaves.

Times off a half-hour boundary need a decision. Rounding 08:10 either way would quietly allow or block minutes nobody asked for, so I reject it with ArgumentOutOfRangeException. A negative start, an end before the start and an end past 24 hours are rejected too. All checks come before the first write, so a bad call leaves the day untouched. Equal start and end write nothing. A range that crosses midnight is refused, since one instance describes one day; the caller makes two calls on the days concerned.

Today 08:00 to 17:00 means eighteen separate indexer writes. With FillRange it is one call that sets indexes 16 to 33 and raises Changed eighteen times. 17:00 to 24:00 sets 34 to 47. A test should pin down both index spans, the untouched neighbours at 15 and 34 in the first case, the event count, the empty range, and that 08:10 throws with no event raised. The header comment also gains a mention of the new method.

@@ -1,6 +1,7 @@
 /*
  * Holds one status per half-hour of a day in an array indexed by HalfHour.Index, and raises
- * Changed on every write through either indexer. Queries scan that array: FindNextTime walks
+ * Changed on every write through either indexer. FillRange sets a run of half-hours that way.
+ * Queries scan that array: FindNextTime walks
  * forward from a time of day, FindRanges chains FindNextTime calls to split the day into runs, and
  * ToString formats the Allowed runs. FindNextDate steps a UTC instant forward half an hour at a
  * time, reads the local half-hour each step, and uses Calculator to turn a matching local block
@@ -122,6 +123,24 @@
 
             HalfHour.ForEach(halfHour =>
                 this[halfHour] = source[halfHour]);
+        }
+
+        /// <summary>
+        /// Sets every half-hour from startInclusive up to endExclusive. Both must fall on a half-hour
+        /// boundary; an end of TimeSpan.FromDays(1) fills the rest of the day.
+        /// </summary>
+        public void FillRange(WhenLimitStatus value, TimeSpan startInclusive, TimeSpan endExclusive)
+        {
+            // Rejects bad times before any slot is written, rather than rounding them.
+            long slotTicks = TimeSpan.FromMinutes(30).Ticks;
+            if (startInclusive < TimeSpan.Zero || startInclusive.Ticks % slotTicks != 0)
+                throw new ArgumentOutOfRangeException("startInclusive");
+            if (endExclusive < startInclusive || endExclusive > TimeSpan.FromDays(1) || endExclusive.Ticks % slotTicks != 0)
+                throw new ArgumentOutOfRangeException("endExclusive");
+
+            int end = (int)(endExclusive.Ticks / slotTicks);
+            for (int i = (int)(startInclusive.Ticks / slotTicks); i < end; i++)
+                this[i] = value;
         }
 
         /// <summary>
